A scripted AI command can only address one player. Scenarios that want several AIs to run the same plays at the same moment need one copy of the effect per player, each with an identical block of play XML. The effect should accept several player names in its player attribute, separated by commas or semicolons, and queue its plays for every player it names. A single-name effect must behave exactly as it does now. The saved data must stay as it is. If any named player or AI cannot be found, no AI should be commanded at all.

Today the effect holds one `PlayerName`, read from the `Player` attribute. `ApplyWorld` looks that name up with `simWorld.GetPlayer`, fetches the brain through `simWorld.GetPlayerAI2(player.ID)` and appends `mPlays` to `brain.TriggeredPlays`. If either lookup fails it returns false. The whole effect is therefore tied to exactly one AI. Telling a group of AIs to do the same thing means copying the effect and its child play elements once per player. That is tedious, and the copies drift apart as they are edited.

The cheapest place to hold several targets is the existing `PlayerName` string. `SaveInternal` writes it with `writer.Write(PlayerName)` and `LoadInternal` reads it back with `reader.ReadString()`. If the string simply lists several names, the stored format does not change at all. An older save loads into the same field and means what it meant before. I want to avoid adding a parallel list of names that would also have to be saved, because that would change what a savegame holds. Keeping the public `PlayerName` property untouched also keeps any outside reader of it working.

Splitting happens in a small helper, not in `LoadXml`. `PlayerName` can reach the object three ways: from XML, from a savegame, or from `DeepCopyData`. If the splitting lived only in the XML path, the other two would need their own copies. A helper that derives the names from the current string covers all three.

The compatibility rule matters most. If the string contains no separator, the helper returns it exactly as it stands, including null and any surrounding whitespace, and `ApplyWorld` passes it to `GetPlayer` just as the current code does. A single-player effect therefore resolves through the very same call with the very same argument. Only a string that contains a comma or semicolon is split. Each piece is trimmed, empty pieces are dropped, and a name that repeats is kept once. "Red, Blue" becomes "Red" and "Blue". "Red;;Red" becomes just "Red".

For applying, I resolve every brain before I touch any queue. The alternative the present loop shape suggests is to append per name and bail out on the first miss. That would leave some AIs commanded and others not, and the effect would still return false, so the caller could not tell that part of the group had already acted. Resolving first keeps the current all-or-nothing contract: on false, nothing was queued. Two different names can also lead to the same `FSimPlayerAI2`, for instance "Red" and "Red " before trimming or two aliases of one player. I therefore collect brains without duplicates so that one AI never gets the plays twice from a single application. If the split leaves no names at all, as with ",;", the method returns false. The current code would probably fail too, since a player named ",;" almost certainly does not exist.

I also accept a `Players` attribute as an alias, read right after `Player` with the current value as its default. When both are present, `Players` wins. When only `Player` is given, the value stays whatever `Player` set. Either way the result lands in `PlayerName`, so save, load and copy are unaffected. It reads more naturally in scenario XML that targets a group, and it costs one line.

Play instances are not copied per player. The existing comment already notes that the same objects are appended rather than copies. I have no clone for `FSimAITriggeredPlay` to call, and rebuilding from XML is impossible after a savegame load, because only the plays themselves were stored. So the same instances now end up shared by every named brain. I state that in the comment next to `AddRange`. If plays turn out to keep per-brain state, that will have to be checked separately. The note that applying twice queues everything twice stays true and stays in place.

Two examples. With `Player="Red, Blue"` and two plays, the current code calls `GetPlayer("Red, Blue")`, which probably returns null, so the effect returns false and queues nothing. Under the new code, "Red" and "Blue" are each resolved, and if both have brains, each `TriggeredPlays` grows by two and the effect returns true. With `Player="Red;Ghost"`, where "Ghost" does not exist, the effect returns false, and Red's queue is left exactly as it was.

Besides the helper and `ApplyWorld`, I need a static separator array next to the existing fields, the alias line in `LoadXml`, and a rewrite of the header comment. The header currently says the plays go to "the named player's" queue, which becomes false. `DeepCopyData`, `SaveInternal` and `LoadInternal` need nothing, since they already move the whole string.

Tests should pin down these cases. A single name with no separator still resolves through the unchanged string. A null name still returns false. A two-name list appends the plays to both brains. A list with one unknown name leaves every queue untouched and returns false. Duplicate or whitespace-padded names queue the plays once per distinct brain. A `Players` attribute overrides `Player`. A save-and-load round trip of a multi-name effect restores the same targets.

@@ -1,7 +1,9 @@
 /*
  * Scripted effect that queues AI plays. It builds FSimAITriggeredPlay objects from the child
- * elements of its XML and, when applied, appends them to the named player's
- * FSimPlayerAI2.TriggeredPlays. Save and load handle the player name first and then the play list.
+ * elements of its XML and, when applied, appends them to the FSimPlayerAI2.TriggeredPlays of
+ * every named player. The Player attribute (or its alias Players) may list several names
+ * separated by commas or semicolons; they are kept in the single PlayerName string. Save and
+ * load handle that player name string first and then the play list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     {
         public string PlayerName { get; protected set; }
         protected List<FSimAITriggeredPlay> mPlays = new List<FSimAITriggeredPlay>();
+        protected static readonly char[] PlayerNameSeparators = new char[] { ',', ';' };
 
         public override string ToString()
         {
@@ -22,12 +25,35 @@
             base.Init();
         }
 
+        // Splits PlayerName into the individual player names it lists. A name without any
+        // separator is returned exactly as it stands, so single-player effects resolve as before;
+        // otherwise names are trimmed, empty entries dropped and repeats collapsed.
+        protected List<string> GetPlayerNames()
+        {
+            var names = new List<string>();
+            if (PlayerName == null || PlayerName.IndexOfAny(PlayerNameSeparators) < 0)
+            {
+                names.Add(PlayerName);
+                return names;
+            }
+
+            foreach (string part in PlayerName.Split(PlayerNameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public override bool LoadXml(System.Xml.XmlElement root)
         {
             if (!base.LoadXml(root))
                 return false;
 
             PlayerName = root.GetAttrib("Player", PlayerName);
+            // "Players" is an alias that reads better for several names; when both are given it wins.
+            PlayerName = root.GetAttrib("Players", PlayerName);
             // Clearing first stops a reload from appending to plays parsed earlier. Non-element
             // children are skipped, and plays whose LoadXML fails are dropped.
             mPlays.Clear();
@@ -71,17 +97,32 @@
 
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms)
         {
-            FSimPlayer player = simWorld.GetPlayer(PlayerName);
-            if (player == null)
+            List<string> names = GetPlayerNames();
+            if (names.Count == 0)
                 return false;
 
-            FSimPlayerAI2 brain = simWorld.GetPlayerAI2(player.ID);
-            if (brain == null)
-                return false;
+            // Resolve every brain before touching any of them, so a missing player leaves all
+            // queues unchanged instead of commanding only part of the group.
+            var brains = new List<FSimPlayerAI2>();
+            foreach (string name in names)
+            {
+                FSimPlayer player = simWorld.GetPlayer(name);
+                if (player == null)
+                    return false;
+
+                FSimPlayerAI2 brain = simWorld.GetPlayerAI2(player.ID);
+                if (brain == null)
+                    return false;
+
+                // Two names can lead to the same brain; it receives the plays only once.
+                if (!brains.Contains(brain))
+                    brains.Add(brain);
+            }
 
             // Appends on each application, so applying the effect twice queues every play twice.
-            // The same play objects are added, not copies.
-            brain.TriggeredPlays.AddRange(mPlays);
+            // The same play objects are added, not copies, and are shared by all named players.
+            foreach (FSimPlayerAI2 brain in brains)
+                brain.TriggeredPlays.AddRange(mPlays);
 
             return true;
         }
